The progress bar in the steps video player only displays the position. If a viewer moves the handle while a video plays, it jumps straight back, and if they move it while paused it jumps back on resume, so a missed moment means watching again from the start. We want an opt-in setting, off by default, that lets viewers pick a position on the bar, both playing and paused. A drag should cause one jump once the handle settles, not a stream of them. Closing the video discards a choice not yet applied. Players without the setting behave as today.

Update is the only place here that connects the slider to playback, and the connection runs one way. When the video is playing and a positive duration is known, it writes the current time divided by the duration into the slider. Nothing reads the slider back, and the comment above that line says outright that the bar stays display-only. So a viewer who can grab the handle gets a control that appears to respond and then ignores them.

Take a 120 s video at 30 s, with the handle dragged to 0.75. Under the present lines the next Update writes 0.25 and the handle snaps back. If the video is paused, IsPlaying() is false, so the handle rests at 0.75 and looks accepted, until playback resumes and the same write pulls it back to about 0.25. Under the new lines the 0.75 is remembered, Update stops overwriting it, and after a quarter of a second without further movement the player is asked to seek to 90 s.

The natural signal for a user choice is the slider's onValueChanged event, since it covers dragging, clicking on the track and keyboard or gamepad navigation alike. Pointer-up handling on the slider object would give a cleaner end of drag, but it needs an extra component or handler on another object and misses navigation input. The catch with onValueChanged is that it also fires when code assigns value, which Update does on nearly every frame of playback. Without a guard, playback would keep requesting seeks to its own position.

I therefore raise a flag, _isUpdatingProgressBar, around the assignment in Update, and the handler returns early while it is set. Slider has a way of assigning without notification in newer Unity releases, but I would have to confirm which release the project targets, and a flag works in any of them. The event is raised synchronously inside the assignment, so a plain bool set before and cleared after is enough.

Seeking directly from the handler would be the shortest solution, but a single drag produces many value changes, and each would start a new seek on what is probably a segmented network stream. Instead the handler stores the fraction and pushes a deadline forward, and Update performs the seek once the deadline passes. I use unscaled time so the delay does not stretch or freeze if something alters the time scale. If the viewer holds the handle still for longer than the delay, one seek happens there and another follows if they move on, which seems reasonable.

The pending check has to come first in Update, ahead of the IsPlaying() condition, because choosing a position while paused must work too. It also returns before the slider write, which is what keeps the handle where the viewer put it. After the seek is issued the reported time may still be the old one for a moment, so with seeking enabled I also skip the write while the media control says it is seeking. How promptly that state turns true may vary by platform, so a brief flicker of the handle is worth looking for on real devices.

The duration deserves care at the moment of the seek. A stream without a fixed end can report an infinite duration, and multiplying a fraction by that gives a meaningless target. In that case, or when the duration is zero, the request is simply dropped, and normal slider updates take over again on the next frame.

The setting is a serialized bool that defaults to false. The program also creates this component from code on a fresh GameObject, so the default has to be safe with no inspector value supplied. With it off, no handler is attached, the pending value stays at its -1 marker and the slider's interactable state is left as the prefab has it. With it on, I make the slider interactable, since an enabled option on a locked slider would be confusing.

The handler is attached next to the close and mute listeners, following their habit of removing before adding so repeated loads do not stack. I remove only my own handler, because other listeners may have been wired to the slider in the inspector. On close the pending value is cleared before Stop() runs; otherwise a choice made just before closing could fire afterwards, possibly against the next video.

A test should pin down that a burst of value changes yields exactly one seek, to the last value, and that ordinary playback yields none. It should also cover a change made while paused, a close inside the delay that yields no seek, two successive loads that still yield one seek per choice, and the default setting, where moving the slider never seeks and Update overwrites it during playback as it does now.

@@ -90,6 +90,13 @@
         [SerializeField]
         protected GameObject loadingBricks;
 
+        //When enabled, the user can move the progress bar to jump to another position in the video.
+        [SerializeField]
+        protected bool allowSeeking = false;
+
+        //Seconds the progress bar has to rest before the video jumps, so one drag gives one seek.
+        const float SeekDelay = 0.25f;
+
 
         protected Color _backgroundColor;
 
@@ -122,6 +129,15 @@
         protected GameObject _stepPanelSettingsButton;
         //Exit button on the video pane gameobject.
         protected GameObject _stepPanelExitButton;
+
+        //Fraction of the video picked by the user but not yet applied. Negative when there is none.
+        float _pendingSeekFraction = -1f;
+
+        //The unscaled time at which the pending seek is applied.
+        float _pendingSeekTime;
+
+        //True while Update writes to the progress bar, to tell playback progress from user input.
+        bool _isUpdatingProgressBar;
 
         //The teacher content video player in the steps UI
         void Start() {
@@ -150,13 +166,51 @@
 
         //Updates the progress bar with the current playing position of the video.
         void Update() {
-            // The duration check guards against dividing by zero before metadata arrives. Only the
-            // position is read here, so the slider stays display-only and never seeks.
+            // A position picked by the user stays on the bar until it has been applied. This also
+            // has to work while the video is paused.
+            if (_pendingSeekFraction >= 0f) {
+                ApplyPendingSeek();
+                return;
+            }
+
+            // The duration check guards against dividing by zero before metadata arrives.
             if (IsPlaying() && videoProgressBar != null && playerAVPro.Info != null && playerAVPro.Info.GetDuration() > 0d) {
+                // The old position can still be reported during a seek, which would pull the bar back.
+                if (allowSeeking && playerAVPro.Control.IsSeeking()) {
+                    return;
+                }
+
                 // The slider value is the fraction of the video played: at 30 s of a 120 s video
                 // it shows 0.25.
+                _isUpdatingProgressBar = true;
                 videoProgressBar.GetComponent<Slider>().value = (float)(playerAVPro.Control.GetCurrentTime() / playerAVPro.Info.GetDuration());
-            }
+                _isUpdatingProgressBar = false;
+            }
+        }
+
+        //Remembers the position the user picked. Every further change restarts the delay.
+        void OnProgressBarValueChanged(float value) {
+            if (_isUpdatingProgressBar) {
+                return;
+            }
+
+            _pendingSeekFraction = Mathf.Clamp01(value);
+            _pendingSeekTime = Time.unscaledTime + SeekDelay;
+        }
+
+        //Jumps to the position the user picked, once the progress bar has come to rest.
+        void ApplyPendingSeek() {
+            if (Time.unscaledTime < _pendingSeekTime) {
+                return;
+            }
+
+            double duration = playerAVPro.Info != null ? playerAVPro.Info.GetDuration() : 0d;
+            // A stream without a fixed end has an infinite duration and no position to jump to.
+            if (duration > 0d && !double.IsInfinity(duration)) {
+                playerAVPro.Control.Seek(_pendingSeekFraction * duration);
+            }
+
+            _pendingSeekFraction = -1f;
         }
 
 
@@ -196,6 +250,14 @@
             _muteButton.GetComponent<Button>().onClick.RemoveAllListeners();
             _muteButton.GetComponent<Button>().onClick.AddListener(OnVideoMuteEvent);
 
+            // Only our own listener is removed, so listeners set in the inspector keep working.
+            Slider progressSlider = videoProgressBar.GetComponent<Slider>();
+            progressSlider.onValueChanged.RemoveListener(OnProgressBarValueChanged);
+            if (allowSeeking) {
+                progressSlider.interactable = true;
+                progressSlider.onValueChanged.AddListener(OnProgressBarValueChanged);
+            }
+
             _stepPanelExitButton.SetActive(false);
             _stepPanelSettingsButton.SetActive(false);
 
@@ -264,6 +326,9 @@
         ///     Triggered when the close button is clicked.
         /// </summary>
         public void OnVideoCloseEvent() {
+            //Drop a seek that was not applied yet, so it can't hit the next video.
+            _pendingSeekFraction = -1f;
+
             Stop();
             Close();
 
